A sort criterion holds exactly one key. Sorting by department and then by name therefore takes two criteria, and every place that sorts has to apply them one after the other in the right way. If the first result is held as a plain enumerable, the second criterion starts a fresh sort and the department order silently disappears. We want one criterion object to be able to describe a whole multi-key order, with any number of tie-breaking keys, that is applied in a single step. Criteria used as they are today must keep giving the same results.

A criterion today is a direction, a key expression and an optional comparer. When it is applied to a plain sequence it calls OrderBy or OrderByDescending with that one key and returns the result. Nothing in the object can say what happens to elements whose keys compare as equal, so they stay in source order, because the LINQ sort is stable.

An order with several keys can be built today, but only outside the object. The caller keeps several criteria, applies the first to the sequence and the others to the ordered result. That works as long as the static type of the intermediate result is IOrderedEnumerable. The comment above the cast at the end of the second overload describes the catch: the IEnumerable overload starts a fresh primary sort and discards the earlier ordering. A local variable declared as IEnumerable is enough to end up there, and neither the compiler nor the runtime complains.

Take three elements in source order: department B with Ann, A with Zoe, A with Bob. An ascending department criterion gives A Zoe, A Bob, B Ann. If that result sits in an IEnumerable variable and an ascending name criterion is applied to it, the result is B Ann, A Bob, A Zoe, which is a plain name sort. The wanted order is A Bob, A Zoe, B Ann. With the new FollowedBy, the department criterion followed by the name criterion gives exactly that from one Apply call, and the type of an intermediate variable no longer plays a part.

I want the knowledge of the complete order to live in the criterion, since its job is to describe how to sort. So a criterion gets an optional link to the criterion that decides its ties, and that one can have a link of its own. The result is a chain in order of precedence. A criterion built through the public constructors has no link, so Following is null for it.

The other shape I consider is a static helper that takes a list of criteria and loops over them. It would spare callers the overload trap, but they would still have to carry a list around wherever an order is needed, and an empty list would need a meaning of its own. With a chain there is always at least one key, and any code that already accepts one criterion accepts a multi-key order without a change to its signature.

FollowedBy returns a new criterion instead of setting the link on the existing one. Both properties and links are only set during construction, and I want to keep it that way. If a department criterion is held in a shared field and one screen extends it with a name key, another user of the same field must not suddenly sort by name as well. The private constructor copies direction, expression and comparer from the leading criterion and stores the link it is given. It runs through the existing three-argument constructor, so the expression check there still applies.

Appending has to respect a chain that is already there. If the criterion already has something behind it, the new one belongs at the very end, not in place of the present link. FollowedBy therefore asks the following criterion to append first and then puts its own key in front of the result. Criterion a followed by b and then by c gives a, b, c. Criterion a followed by a chain of b and c gives the same, because the argument is linked with whatever it carries.

Immutability also rules out cycles. A criterion that is followed by itself gives a new head whose link is the old criterion, and the old criterion still has no link, so the chain has two keys and ends. The second key can never decide anything, but it does no harm. The recursion in FollowedBy is as deep as the chain is long, which in practice is probably a handful of keys, so I see no need for a more elaborate structure there.

On the applying side, both branches of the primary sort hand their ordered result to a private helper, ApplyFollowing, which walks the chain and puts each key under the existing order with ThenBy or ThenByDescending. For a criterion without a chain the loop does not run and the helper returns the very object it receives. That is what keeps present usage at the same result, including the lazy evaluation, because adding keys only builds up the query and enumerates nothing.

The overload for ordered input needs the same care. With thenBy set, the criterion becomes a secondary key, and its chain has to follow directly behind it, so both cases of the switch go through the helper too. When thenBy is false, control reaches the call with the cast, and the primary path there already applies the chain. I leave that call alone, because passing its result through the helper as well would add every following key twice.

Direction values outside the two named ones deserve attention. The primary sort treats anything other than Descending as ascending. The switch in the ordered overload knows only the two named values, and anything else drops through to a full re-sort that throws away the earlier order. Inside a chain that would be destructive, since a tie-breaker would wipe out the keys in front of it. ApplyFollowing therefore uses the rule of the primary sort: Descending sorts descending, everything else ascending.

With the same three elements and a name criterion whose direction is 99, assuming that 99 is not a named value, applying it directly to the department order with thenBy set gives B Ann, A Bob, A Zoe today, and that stays so. As the following key of the department criterion, it gives A Bob, A Zoe, B Ann. I do not align the direct call in the same step. It is documented behaviour in the comment there, and someone may depend on it. I only reword that comment so that it names the two directions and mentions the chain.

A missing argument to FollowedBy should fail at once, since a null link would otherwise look just like the end of the chain and the intended key would be lost without a word. I throw ArgumentNullException directly with the parameter name. The Guard calls in this class take their first argument from a numbered lookup, and I have no number for a new parameter.

Tests should pin the department and name example through a single Apply call, with the source also passed as a plain IEnumerable. They should check mixed directions, a custom comparer on a following key, and that both ways of grouping three criteria give the same order. They should also check that the original criterion still has a null Following after FollowedBy, that a chain applied to ordered input respects the earlier order with thenBy and discards it without, and that an unnamed direction inside a chain sorts ascending under the keys before it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Creates a sorting criterion on T0 by specifying a sorting expression.
     /// Each key extracted by Expression is compared with other keys and used to sort T0.
+    /// A criterion can carry following criteria, see <see cref="FollowedBy"/>. They decide the order of
+    /// elements whose keys compare as equal, so one criterion can describe a sort by several keys.
     /// </summary>
     /// <typeparam name="T0"></typeparam>
     internal sealed class SortCriterion<T0>
@@ -27,6 +29,12 @@
         /// Enum for <see cref="Pelvedor.SortDirection.Descending"/> or <see cref="Pelvedor.SortDirection.Ascending"/>
         /// </summary>
         private Pelvedor.SortDirection direction;
+
+        /// <summary>
+        /// The criterion that decides between elements this one leaves tied, or null when there is none.
+        /// It can carry a following criterion itself, so the criteria form a chain in order of precedence.
+        /// </summary>
+        private SortCriterion<T0> following = null;
 
         private SortCriterion()
         {
@@ -56,6 +64,15 @@
             Expression = expression;
             Comparer = comparer;
         }
+        /// <summary>
+        /// Copies the key of a criterion and links the given chain behind it. A chain that the copied
+        /// criterion already carries is not taken over, the caller has to include it in following.
+        /// </summary>
+        private SortCriterion(SortCriterion<T0> key, SortCriterion<T0> following)
+            : this(key.Direction, key.Expression, key.Comparer)
+        {
+            Following = following;
+        }
 
 
         /// <summary>
@@ -104,7 +121,47 @@
 
 
         /// <summary>
-        /// Sorts the elements by this criterion.
+        /// The criterion that decides between elements this one leaves tied, or null when there is none.
+        /// </summary>
+        internal SortCriterion<T0> Following
+        {
+            get
+            {
+                return following;
+            }
+            private set
+            {
+                following = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a criterion that sorts by this one first and uses the given one for elements that
+        /// are still tied. If this criterion already carries following criteria, the given one goes
+        /// behind the last of them.
+        /// Neither this criterion nor the given one is changed, so both can still be used on their own.
+        /// </summary>
+        /// <param name="criterion">The criterion to append, together with any criteria following it</param>
+        internal SortCriterion<T0> FollowedBy(SortCriterion<T0> criterion)
+        {
+            // A null link would look like the end of the chain and silently lose the intended key.
+            if (criterion == null)
+            {
+                throw new ArgumentNullException("criterion");
+            }
+
+            SortCriterion<T0> rest = criterion;
+            if (Following != null)
+            {
+                rest = Following.FollowedBy(criterion);
+            }
+
+            return new SortCriterion<T0>(this, rest);
+        }
+
+        /// <summary>
+        /// Sorts the elements by this criterion and then by the criteria following it.
         /// </summary>
         /// <param name="source">An <see cref="IEnumerable{T0}"/> that contains T0 elements to sort</param>
         internal IOrderedEnumerable<T0> Apply(IEnumerable<T0> source)
@@ -117,10 +174,10 @@
             // ascending.
             if (this.Direction == Pelvedor.SortDirection.Descending)
             {
-                return source.OrderByDescending(Expression, Comparer);
-            }
-
-            return source.OrderBy(Expression, Comparer);
+                return ApplyFollowing(source.OrderByDescending(Expression, Comparer));
+            }
+
+            return ApplyFollowing(source.OrderBy(Expression, Comparer));
         }
 
         /// <summary>
@@ -132,19 +189,20 @@
             // Checks source before the lazy ordering is built.
             Pelvedor.Guard.NotNull(BWU.J(121150), source) ;
 
-            // With thenBy, this criterion becomes a secondary key under the existing order. A Pelvedor.SortDirection
-            // value other than J or G falls through to the full re-sort below.
+            // With thenBy, this criterion becomes a secondary key under the existing order, and the
+            // criteria following it come directly behind it. A Pelvedor.SortDirection value other than
+            // Descending or Ascending falls through to the full re-sort below.
             if (thenBy)
             {
                 switch (this.Direction)
                 {
                     case Pelvedor.SortDirection.Descending:
                         return
-                            source.ThenByDescending(this.Expression, this.Comparer);
+                            ApplyFollowing(source.ThenByDescending(this.Expression, this.Comparer));
 
                     case Pelvedor.SortDirection.Ascending:
                         return
-                            source.ThenBy(this.Expression, this.Comparer);
+                            ApplyFollowing(source.ThenBy(this.Expression, this.Comparer));
                 }
             }
 
@@ -153,5 +211,29 @@
             // this method.
             return Apply((IEnumerable<T0>)source);
         }
+
+        /// <summary>
+        /// Puts the keys of all following criteria under an order that already contains the key of
+        /// this criterion. Without following criteria the order is returned as it is.
+        /// </summary>
+        /// <param name="ordered">The elements as ordered by this criterion</param>
+        private IOrderedEnumerable<T0> ApplyFollowing(IOrderedEnumerable<T0> ordered)
+        {
+            for (SortCriterion<T0> current = Following; current != null; current = current.Following)
+            {
+                // Same rule as for a primary sort: any value except Descending sorts ascending. An
+                // unnamed value must not start a fresh sort here, that would discard the keys before it.
+                if (current.Direction == Pelvedor.SortDirection.Descending)
+                {
+                    ordered = ordered.ThenByDescending(current.Expression, current.Comparer);
+                }
+                else
+                {
+                    ordered = ordered.ThenBy(current.Expression, current.Comparer);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
